The bottom offsets the daily rewards button's parent uses for its raised and lowered positions are fixed at 165 and -59 in code. Designers should be able to tune them per scene or prefab in the inspector, with the current values kept as defaults.

While the button is displayed, Update picks a position every frame. With six or more active slots it calls SetHighPosition, and otherwise SetLowPosition. Both methods read the canvas RectTransform, keep the parent's x, set z to 0, and place y relative to half the canvas height. The only difference between them is the hard-coded offset: +165 in one and -59 in the other. Any layout that needs the button a little higher or lower, such as a different slot bar height or safe-area padding, needs a code change and a recompile, even though the offsets are plain layout data.

I want the two offsets exposed as serialized private fields, with tooltips, next to the other private state. Their initializers should be 165f and -59f so existing instances keep exactly today's placement. For a field that has no serialized data yet, Unity falls back to the initializer value, so prefabs that were never re-saved behave as before. I prefer serialized fields over public properties because nothing outside this view should move the button. The rest of the view already reads its state from app.model and its components, not from outside setters. I leave the slot threshold of 6 in Update alone. That is a game rule about slot count, not a layout value, and it is a separate concern.

Both methods would otherwise repeat the same canvas lookup and vector construction with only the offset different. So I fold that shared code into one helper that takes the offset, and each method passes its own field. SetHighPosition and SetLowPosition keep their names and their callers in Update. The comment in SetHighPosition quotes 165, -795, -1019 and a 224-unit gap. Those figures are now true only for the defaults, so the comment has to say that.

Example: with a canvas height of 1920 and default fields, the high position gives y = -960 + 165 = -795 and the low position gives -960 - 59 = -1019, the same as now. If a designer sets the high offset to 200, the parent moves to -760 when six or more slots are active, and the low position stays at -1019. A test should check that default values reproduce -795 and -1019 for a 1920-high canvas, and that a changed field moves only its own position.

@@ -12,6 +12,14 @@
 public class DailyRewardsButtonView : View<Game> {
 	private Animator _animator;
 	private float _parentY;
+
+	[SerializeField]
+	[Tooltip("Offset from the canvas bottom used when 6 or more slots are active.")]
+	private float _highOffset = 165f;
+
+	[SerializeField]
+	[Tooltip("Offset from the canvas bottom used when fewer than 6 slots are active.")]
+	private float _lowOffset = -59f;
 
 	private readonly string SHOWUP_ANIMATION = "ResetBtnShowUp";
 	private readonly string EXIT_ANIMATION = "ResetBtnExit";
@@ -76,18 +84,20 @@
 	}
 
 	private void SetHighPosition() {
+        // With the default offsets and a canvas height of 1920, y = -960 + 165 = -795, while the
+        // low position gives -1019, 224 units lower. Both offsets can be tuned in the inspector.
+        SetParentOffset(_highOffset);
+    }
+
+    private void SetLowPosition() {
+        SetParentOffset(_lowOffset);
+    }
+
+    private void SetParentOffset(float offset) {
         RectTransform canvasRect = app.view.gameObject.GetComponent<RectTransform>();
         Vector3 vector = transform.parent.localPosition;
 
-        // For a canvas height of 1920, y = -960 + 165 = -795, while the low position gives -1019,
-        // 224 units lower. The x value is kept and z is set to 0.
-        transform.parent.localPosition = new Vector3(vector.x, -(canvasRect.rect.height / 2f) + 165f, 0f);
-    }
-
-    private void SetLowPosition() {
-        RectTransform canvasRect = app.view.gameObject.GetComponent<RectTransform>();
-        Vector3 vector = transform.parent.localPosition;
-
-        transform.parent.localPosition = new Vector3(vector.x, -(canvasRect.rect.height / 2f) - 59f, 0f);
+        // The x value is kept and z is set to 0.
+        transform.parent.localPosition = new Vector3(vector.x, -(canvasRect.rect.height / 2f) + offset, 0f);
     }
 }
